The password, vault password and security answer validators return untidy text when one check fails and a later one passes. A password that contains a space but is otherwise fine comes back with its message followed by empty lines, and one that also fails the length check gets a blank line between the two messages. Every multi-check validator, user name and email address included, should follow one rule: one line per failed check, in today's order, with nothing before, between or after. Message wording, and an empty result for valid input, must stay as they are.

Five validators here run several checks and combine the results into one string: user name, email address, vault password, registration password and security answer. Each check hands back either a message or an empty string, and the validator is meant to join the messages with Environment.NewLine. They do not all do it the same way, and three of them get it wrong.

The cause is a conditional expression that looks only at the left side. In ValidateVaultPassword, if error already holds something, the result is error, a newline, and whatever CheckSecureStringLength returns. Nothing asks whether that second result is empty. When the spaces check fails and the length check passes, the newline is still appended, with nothing after it. SecurityAnswerValidator has the same shape, with the length check first and the character check second.

PasswordValidator shows it most clearly because it chains that expression twice before reaching the sequence check. Take the seven-character password "abc def". The spaces check fails, so there is a message; the character check finds nothing, so a newline is added; the length is within 6 to 32, so another newline is added. The sequence check has nothing to report about letters, and its own code does test for that. The caller receives the spaces message followed by two newlines.

A second input shows the gap landing in the middle. With "12 45" the spaces check fails, the character check passes and the length, five, is under the minimum of six. Under the present lines the text is the spaces message, a newline, an empty string, a newline, then the length message, so there is an empty row between two real ones. What I want is the spaces message, one newline and the length message, and for "abc def" the spaces message alone.

The user name and email validators avoid this by testing both sides. For every check after the first they ask whether the accumulated text is empty, and in each branch whether the new message is empty, which takes a nested if and else each time. That logic is correct, but it is spelled out twice for the user name and three times for the email address, and once more for the sequence check in PasswordValidator.

So the right rule already exists, written out by hand six times, while the shorter form that skips half of it is used elsewhere. I could patch the three faulty validators by copying the nested blocks into them, but that would add four more copies of something easy to shorten wrongly again. Trimming the final string is tempting too, yet it would do nothing for the blank row inside the "12 45" result.

I prefer a single private helper, JoinErrors, that takes any number of check results, drops the empty ones and joins the rest with Environment.NewLine. The separator then only ever appears between two real messages. It relies on Where and string.Join from the standard library. I let it skip null as well as empty text, since neither is a message worth a row.

Each validator then becomes a list of its checks followed by one return. For the user name that is spaces, length and characters; for the email address it is the format error that is already in emailError, then spaces, length and characters. The order of the arguments is the order of the messages, so I have to pass them exactly as they are accumulated today, and the comment that states the user name order remains true.

For these two validators the result must be identical to the present one. A user name of "a b" contains a space and is three characters long against a minimum of four, so today it yields the spaces message, a newline and the length message. JoinErrors receives the same two messages plus an empty third result, drops the third and produces the same string. The only difference is that the rule is no longer written out by hand.

The checks themselves still all run, and each runs once. In the conditional expressions the second check appears in both branches, but only one branch is evaluated, so calling it once as an argument or into a local variable changes nothing. In PasswordValidator I keep the calls in their present sequence: spaces, characters, length, then the monotonic sequence check. The comment there about "123" reporting both length and sequence errors therefore still holds.

The fully valid case matters most, because an empty string is how success is signalled. If every result is empty, the filter leaves nothing and string.Join over an empty sequence gives an empty string, not null and not a lone newline. If exactly one check fails, its message comes back untouched. Both follow from the helper without a special case for either.

Callers see a difference only in the text of the three faulty validators, and only where a passing check follows a failing one. The sign-in view model returns the vault password result directly, the first registration step does the same with the password result, and the main view model puts the security answer result into its validation message. They probably go straight to the screen, where the stray newlines would show as empty rows. An empty result stays empty and a failure stays non-empty, so no accept or reject decision moves.

I leave the limits, field names and message wording alone, and the public signatures too. The helper stays private because it serves only the validators in this class and nothing outside needs it. In ValidateVaultPassword the comment about checking only the length sits right above the code I am touching, and it still describes that validator no better and no worse than before, so I do not reword it.

Tests should compare whole strings, because a check for a contained message would pass today as well. I would pin "abc def" to a single message with no trailing newline for both the registration and vault passwords, and "12 45" to exactly two rows for the registration one. A security answer of 65 letters exceeds the limit of 64 and should give one message alone. For the user name, "a b" guards the order, and a valid value for each validator guards the empty result.

@@ -106,50 +106,17 @@
             {
                 return "";
             }
-            string error = string.Empty;
 
             // All three checks always run, and their messages are joined in this order: spaces,
             // length, characters. The user sees every problem at once.
             string invalidCharsActual = CheckStringForSpaces(username, "Username");
-            if (invalidCharsActual != string.Empty)
-            {
-                error = invalidCharsActual;
-            }
 
             // The user name's upper length limit reuses the country email limit, 100 or 256.
             string usernameLengthActual = TextLengthValidation(username, "Username", 4, EmailIDMaxLen);
-            if (error == string.Empty)
-            {
-                if (usernameLengthActual != string.Empty)
-                {
-                    error = usernameLengthActual;
-                }
-            }
-            else
-            {
-                if (usernameLengthActual != string.Empty)
-                {
-                    error = error + Environment.NewLine + usernameLengthActual;
-                }
-            }
 
             string invalidCharActual = CheckForInvalidCharactersEx(username, "Username");
-            if (error == string.Empty)
-            {
-                if (invalidCharActual != string.Empty)
-                {
-                    error = invalidCharActual;
-                }
-            }
-            else
-            {
-                if (invalidCharActual != string.Empty)
-                {
-                    error = error + Environment.NewLine + invalidCharActual;
-                }
-            }
-
-            return error;
+
+            return JoinErrors(invalidCharsActual, usernameLengthActual, invalidCharActual);
         }
 
         /// <summary>
@@ -173,57 +140,14 @@
                 return emailError;
             }
             string invalidCharsActual = CheckStringForSpaces(emailAddress, "Email Address");
-            if (emailError == string.Empty)
-            {
-                if (invalidCharsActual != string.Empty)
-                {
-                    emailError = invalidCharsActual;
-                }
-            }
-            else
-            {
-                if (invalidCharsActual != string.Empty)
-                {
-                    emailError = emailError + Environment.NewLine + invalidCharsActual;
-                }
-            }
 
             string emailAddressLengthActual = TextLengthValidation(emailAddress, "Email Address", 6, EmailIDMaxLen);
-            if (emailError == string.Empty)
-            {
-                if (emailAddressLengthActual != string.Empty)
-                {
-                    emailError = emailAddressLengthActual;
-                }
-            }
-            else
-            {
-                if (emailAddressLengthActual != string.Empty)
-                {
-                    emailError = emailError + Environment.NewLine + emailAddressLengthActual;
-                }
-            }
-
 
             // This uses the shorter character list, so quotes and apostrophes are allowed in email
             // addresses but not in user names.
             string invalidCharActual = CheckInvalidCharacters(emailAddress, "Email Address");
-            if (emailError == string.Empty)
-            {
-                if (invalidCharActual != string.Empty)
-                {
-                    emailError = invalidCharActual;
-                }
-            }
-            else
-            {
-                if (invalidCharActual != string.Empty)
-                {
-                    emailError = emailError + Environment.NewLine + invalidCharActual;
-                }
-            }
-
-            return emailError;
+
+            return JoinErrors(emailError, invalidCharsActual, emailAddressLengthActual, invalidCharActual);
         }
         /// <summary>
         /// Maps DomainNames to ASCII equivalent before processing by '.net' Mail
@@ -250,6 +174,17 @@
                 return "";
             }
             return match.Groups[1].Value + domain;
+        }
+
+        /// <summary>
+        /// Joins the results of several checks, one message per line, in the order given.
+        /// Checks that passed leave no blank line behind.
+        /// </summary>
+        /// <param name="errors">Check results, empty for each check that passed</param>
+        /// <returns>Returns the joined messages, or empty string if every check passed</returns>
+        private static string JoinErrors(params string[] errors)
+        {
+            return string.Join(Environment.NewLine, errors.Where(message => !String.IsNullOrEmpty(message)));
         }
 
         /// <summary>
@@ -407,11 +342,7 @@
             // for vault we are using HBA which is not in the control of the client app to check password validation 
             // therefore for vault we should only check password lenght 
             // Vault will update their password validation 
-            error = (error != string.Empty) ? error + Environment.NewLine + CheckSecureStringLength(secureString, "Password", 6, 32)
-                        : CheckSecureStringLength(secureString, "Password", 6, 32);
-
-            return error;
-
+            return JoinErrors(error, CheckSecureStringLength(secureString, "Password", 6, 32));
         }
 
         /// <summary>
@@ -649,31 +580,15 @@
 
             // The password is turned into a plain managed string for the character and sequence
             // checks. That copy is not zeroed.
-            passwordErrorsActual = (passwordErrorsActual != String.Empty) ? passwordErrorsActual + Environment.NewLine + CheckInvalidCharacters(PasswordHelper.MarshallPasswordString(password), "Password")
-                                    : CheckInvalidCharacters(PasswordHelper.MarshallPasswordString(password), "Password");
-
-            passwordErrorsActual = (passwordErrorsActual != String.Empty) ? passwordErrorsActual + Environment.NewLine + CheckSecureStringLength(password, "Password", 6, 32)
-                        : CheckSecureStringLength(password, "Password", 6, 32);
+            string passwordCharErrorsActual = CheckInvalidCharacters(PasswordHelper.MarshallPasswordString(password), "Password");
+
+            string passwordLengthErrorsActual = CheckSecureStringLength(password, "Password", 6, 32);
 
             // This runs even when earlier checks failed, so a too-short "123" reports both length
             // and sequence errors.
             string passwordMonotonicErrorsActual = CheckIsMontonicSequence(PasswordHelper.MarshallPasswordString(password), "Password");
-            if (passwordErrorsActual == string.Empty)
-            {
-                if (passwordMonotonicErrorsActual != string.Empty)
-                {
-                    passwordErrorsActual = passwordMonotonicErrorsActual;
-                }
-            }
-            else
-            {
-                if (passwordMonotonicErrorsActual != string.Empty)
-                {
-                    passwordErrorsActual = passwordErrorsActual + Environment.NewLine + passwordMonotonicErrorsActual;
-                }
-            }
-
-            return passwordErrorsActual;
+
+            return JoinErrors(passwordErrorsActual, passwordCharErrorsActual, passwordLengthErrorsActual, passwordMonotonicErrorsActual);
         }
 
         /// <summary>
@@ -775,11 +690,9 @@
 
             // The answer is limited to 1 to 64 characters in both countries.
             string SQAnswerErrors = ValidationHelper.TextLengthValidation(SecurityQuestionAnswer, "Security Question's Answer", 1, 64);
-            // The two branches differ only in the joined message.
-            SQAnswerErrors = (SQAnswerErrors == string.Empty) ? CheckInvalidCharacters(SecurityQuestionAnswer, "Security Question's Answer")
-                : SQAnswerErrors + Environment.NewLine + CheckInvalidCharacters(SecurityQuestionAnswer, "Security Question's Answer");
-
-            return SQAnswerErrors;
+            string SQAnswerCharErrors = CheckInvalidCharacters(SecurityQuestionAnswer, "Security Question's Answer");
+
+            return JoinErrors(SQAnswerErrors, SQAnswerCharErrors);
         }
 
         /// <summary>
